MouseWheelBehavior can only zoom or scroll along one axis. A tilted wheel is ignored altogether, and Shift with the wheel does the same as the wheel alone, so a wide timeline cannot be moved sideways from the mouse.

Please let a view bind an optional HorizontalScrollCommand. It should run for wheel tilts and for Shift with the wheel, with a signed delta that is positive to the right in both cases, and respect focus the way scrolling does now. Ctrl with the ordinary wheel must still zoom. Views that do not bind it must behave as they do today.

The behavior turns a wheel message into one of two commands. With Ctrl down it goes for ZoomCommand, and in every other case it falls into a single else branch that runs ScrollCommand. Nothing in that choice looks at Shift, so a user who holds Shift to move sideways gets exactly the movement that the bare wheel gives.

The second half of the gap sits lower down, in the message filter. PreFilterMessage compares m.Msg with WM_MOUSEWHEEL only. Windows reports a tilted wheel, and sideways movement on many touchpads, through a different message, WM_MOUSEHWHEEL, whose number is 0x020E. That one fails the comparison and never becomes an event, so no behavior has a chance to react to it. A new command on its own would therefore serve only half of the need; the filter has to let the second message through as well.

I want this to be a third bindable command beside ZoomCommand and ScrollCommand, registered the same way and defaulting to null. The other option is to keep ScrollCommand and tell it the axis, but its parameter is a plain int today, and any handler that casts it would break if I passed something richer. A separate command leaves that contract alone, and the null default doubles as the opt-out.

The null default needs care for Shift. If the Shift branch were chosen on the key alone, a view that binds only ScrollCommand would find that Shift with the wheel suddenly does nothing. So the branch also requires HorizontalScrollCommand to be set. Without it, the message falls through to the ordinary scroll, exactly as now. A tilt with no command bound reaches the command check, finds null and leaves Handled alone, so the filter does not swallow it.

Then there is direction. WM_MOUSEHWHEEL reports a positive delta when the wheel is tilted to the right. The ordinary wheel reports a positive delta when it is turned forward, and the usual convention for Shift is that forward moves left. Passing both raw would make the same command go opposite ways depending on the gesture. I settle on positive meaning right, pass the tilt delta through unchanged and negate the one that comes from Shift. The property's summary should state that rule, because whoever writes the command has to rely on it.

Some values make this concrete. Take one notch forward with Shift held, a delta of 120. Under the present code the else branch calls ScrollCommand.Execute with 120, Shift or no Shift. With HorizontalScrollCommand bound, the new code calls that command with -120 and ScrollCommand is not touched. With it unbound, ScrollCommand still receives 120. One notch back with Shift, -120, becomes 120 for the horizontal command.

Now take a tilt to the right that carries 120. At present the message number is 0x020E, the comparison with WM_MOUSEWHEEL is false and nothing in the behavior runs. Afterwards it is accepted, flagged as horizontal, and the command is executed with 120 provided the pointer is over the element and focus allows it. A tilt to the left carries -120 and arrives as -120. The delta comes through HighWord for both messages, and the position is unpacked from LParam the same way, so I need no new unpacking code.

The handler has to know which message it is looking at, and HandledMouseEventArgs has no place for an axis. I considered a second event on the filter, but each behavior would then need another subscription to add and remove in step with loading and unloading, which is more to keep balanced for no gain. A small class derived from HandledMouseEventArgs with one read-only flag carries the information through the existing event. It keeps X, Y, Delta and Handled as they are, and since the filter is nested in the behavior, changing the event's argument type should not reach any outside code.

Precedence matters once three branches can claim a message. I test for a tilt first, so Ctrl with a tilt scrolls sideways and does not zoom; a sideways movement has no obvious meaning as zoom, and such a tilt does nothing today, so no existing gesture is lost. For the ordinary wheel, Ctrl is still tested before Shift. Ctrl and Shift together therefore keep zooming, which is what they do at present.

The focus rule should hold for sideways scrolling too. The else branch gives up when another element in the same focus scope has logical focus, so that this element keeps the wheel. It would be odd if plain wheel movement respected that and Shift did not. Copying the check into two more branches is the wrong way to get there, so I move it, together with the CanExecute test and the setting of Handled, into one private method that takes the command and the delta. All three scroll paths call it.

That move has to be neutral for ScrollCommand. The method checks focus first and the command afterwards, in the present order, and it passes the unmodified delta. The old inner condition also repeats e.Delta != 0, but the handler has already returned for a zero delta before any branch is chosen, so dropping the repeat changes nothing. Handled is still set only after Execute has been called.

One case deserves a decision: Shift is held, the horizontal command is bound, and its CanExecute returns false. I do not fall back to ScrollCommand there. The user asked for sideways movement, and jumping along the other axis because the timeline is at its edge would be surprising. Nothing runs and Handled stays false, so the message carries on to its window, just as it does now when ScrollCommand cannot execute.

The comment at the top of the file describes one message and two outcomes, and both statements stop being true. It should mention the second message, the new event argument class, the extra command and what happens when that command is absent. The comment on the focus rule stays accurate, but it belongs with the check, so it moves into the shared method.

A test for this should pin down the parameter values and which command receives them: 120 with Shift gives -120 on the horizontal command, a tilt of 120 gives 120, and Shift with the horizontal command left null gives 120 on ScrollCommand. It should also cover Ctrl with Shift still reaching ZoomCommand, focus on another element blocking all three scroll paths, and Handled staying false when the horizontal command refuses. Key state comes from a static WPF input class and the pointer test from the element's own IsMouseOver property, so a good part of this is probably easier to check by hand in a running view, ideally with a mouse whose wheel really tilts.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse-wheel messages into zoom or scroll commands for a WPF element. A single process-wide
- * message filter reads WM_MOUSEWHEEL before dispatch, unpacks it into HandledMouseEventArgs and
- * raises an event. Each loaded behavior listens to that event. When the pointer is over its
- * element, it runs ZoomCommand if Ctrl is held, and otherwise runs ScrollCommand. Setting Handled
- * makes the filter swallow the message.
+ * message filter reads WM_MOUSEWHEEL and WM_MOUSEHWHEEL before dispatch, unpacks them into
+ * WheelMessageEventArgs and raises an event. Each loaded behavior listens to that event. When the
+ * pointer is over its element, it runs HorizontalScrollCommand if the wheel is tilted, ZoomCommand
+ * if Ctrl is held, HorizontalScrollCommand if Shift is held, and otherwise runs ScrollCommand.
+ * Without a HorizontalScrollCommand, tilts are ignored and Shift makes no difference. Setting
+ * Handled makes the filter swallow the message.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
         public static readonly DependencyProperty ScrollCommandProperty
             = DependencyProperty.Register("ScrollCommand", typeof(ICommand), typeof(MouseWheelBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty HorizontalScrollCommandProperty
+            = DependencyProperty.Register("HorizontalScrollCommand", typeof(ICommand), typeof(MouseWheelBehavior), new PropertyMetadata(null));
+
         public ICommand ZoomCommand
         {
             get { return (ICommand)GetValue(ZoomCommandProperty); }
@@ -32,6 +37,17 @@
         {
             get { return (ICommand)GetValue(ScrollCommandProperty); }
             set { SetValue(ScrollCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional command for scrolling sideways, run for a tilted wheel and for Shift with the
+        /// ordinary wheel. Its parameter is a signed delta, positive to the right in both cases.
+        /// While it is null, tilts are ignored and Shift with the wheel runs ScrollCommand.
+        /// </summary>
+        public ICommand HorizontalScrollCommand
+        {
+            get { return (ICommand)GetValue(HorizontalScrollCommandProperty); }
+            set { SetValue(HorizontalScrollCommandProperty, value); }
         }
 
         public MouseWheelBehavior()
@@ -63,14 +79,20 @@
             GlobalWheelMouseFilter.Instance.MouseWheel -= Instance_MouseWheel;
         }
 
-        private void Instance_MouseWheel(object sender, forms.HandledMouseEventArgs e)
+        private void Instance_MouseWheel(object sender, WheelMessageEventArgs e)
         {
             // Every subscribed behavior sees every wheel message, so only the one whose element is
             // under the mouse acts.
             if (e.Delta == 0 || AssociatedObject == null || !AssociatedObject.IsMouseOver)
                 return;
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (e.IsHorizontal)
+            {
+                // A tilt to the right already has a positive delta. Tilts never zoom, so they are
+                // taken before Ctrl is looked at.
+                ExecuteScroll(HorizontalScrollCommand, e.Delta, e);
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (ZoomCommand != null && ZoomCommand.CanExecute(e.Delta))
                 {
@@ -80,30 +102,57 @@
                     e.Handled = true;
                 }
             }
+            else if (HorizontalScrollCommand != null
+                && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            {
+                // Turning the wheel forward gives a positive delta but means left with Shift held,
+                // so the sign is flipped to match the tilt direction.
+                ExecuteScroll(HorizontalScrollCommand, -e.Delta, e);
+            }
             else
             {
-                // Scrolling is skipped when some other element in the same focus scope has logical
-                // focus, so that element keeps the wheel; it goes ahead when nothing or the
-                // associated element itself is focused.
-                DependencyObject scope = FocusManager.GetFocusScope(AssociatedObject);
-                if (scope != null)
-                {
-                    IInputElement e_focused = FocusManager.GetFocusedElement(scope);
-                    if (e_focused != null && e_focused != AssociatedObject)
-                        return;
-                }
-
-                if (e.Delta != 0 && ScrollCommand != null && ScrollCommand.CanExecute(e.Delta))
-                {
-                    ScrollCommand.Execute(e.Delta);
-                    e.Handled = true;
-                }
-            }
+                ExecuteScroll(ScrollCommand, e.Delta, e);
+            }
+        }
+
+        private void ExecuteScroll(ICommand command, int delta, WheelMessageEventArgs e)
+        {
+            // Scrolling is skipped when some other element in the same focus scope has logical
+            // focus, so that element keeps the wheel; it goes ahead when nothing or the
+            // associated element itself is focused.
+            DependencyObject scope = FocusManager.GetFocusScope(AssociatedObject);
+            if (scope != null)
+            {
+                IInputElement e_focused = FocusManager.GetFocusedElement(scope);
+                if (e_focused != null && e_focused != AssociatedObject)
+                    return;
+            }
+
+            if (command != null && command.CanExecute(delta))
+            {
+                command.Execute(delta);
+                e.Handled = true;
+            }
+        }
+
+        class WheelMessageEventArgs : forms.HandledMouseEventArgs
+        {
+            public WheelMessageEventArgs(int x, int y, int delta, bool isHorizontal)
+                : base(forms.MouseButtons.None, 0, x, y, delta)
+            {
+                IsHorizontal = isHorizontal;
+            }
+
+            /// <summary>
+            /// True when the wheel was tilted sideways, false when it was turned.
+            /// </summary>
+            public bool IsHorizontal { get; private set; }
         }
 
         class GlobalWheelMouseFilter : forms.IMessageFilter
         {
             private const int WM_MOUSEWHEEL = 0x020A;
+            private const int WM_MOUSEHWHEEL = 0x020E;
 
             private static GlobalWheelMouseFilter instance;
 
@@ -123,12 +172,12 @@
                 }
             }
 
-            public event EventHandler<forms.HandledMouseEventArgs> MouseWheel;
-
-
-            protected virtual void OnMouseWheel(forms.HandledMouseEventArgs e)
-            {
-                EventHandler<forms.HandledMouseEventArgs> handler = MouseWheel;
+            public event EventHandler<WheelMessageEventArgs> MouseWheel;
+
+
+            protected virtual void OnMouseWheel(WheelMessageEventArgs e)
+            {
+                EventHandler<WheelMessageEventArgs> handler = MouseWheel;
                 if (handler != null)
                     handler(this, e);
             }
@@ -136,8 +185,9 @@
 
             private bool WmMouseWheel(ref forms.Message m)
             {
-                forms.HandledMouseEventArgs e = new forms.HandledMouseEventArgs(forms.MouseButtons.None, 0,
-                    LowWord(m.LParam), HighWord(m.LParam), HighWord(m.WParam));
+                // Both wheel messages pack the position and the delta in the same way.
+                WheelMessageEventArgs e = new WheelMessageEventArgs(
+                    LowWord(m.LParam), HighWord(m.LParam), HighWord(m.WParam), m.Msg == WM_MOUSEHWHEEL);
 
                 OnMouseWheel(e);
 
@@ -151,7 +201,7 @@
 
             public bool PreFilterMessage(ref forms.Message m)
             {
-                if (m.Msg == WM_MOUSEWHEEL)
+                if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL)
                 {
                     return WmMouseWheel(ref m);
                 }
